The TBDY 2018 calculation of a beam–column connection zone only works when there is a beam on both sides of the column, and it only looks at the first beam on each side. An edge column with beams on one side fails with an indexing error, and a further beam with a thinner web is ignored when the web plate thickness is set. The calculation should complete with one side empty and let every connected beam count towards the governing web, depth and distance. Zones with exactly one beam per side keep their results. A zone with no beams still fails.

The 2018 calculation reads LeftBeamsTax[0] and RightBeamsTax[0] unconditionally, right after the hole thickness and the node position. Much of what follows is phrased as a comparison of two beams: the larger of two distances for ldest, the smaller of two webs for t_minimum, the larger of two depths for dzmax_ab and the larger of two gaps for Tr. The shape of a zone is therefore fixed at one beam left and one beam right, although both sides are collections that can hold other numbers of beams.

That assumption breaks in two directions. A column on the edge of a building has nothing on its outer side, so one of the two index reads throws before anything useful is computed. When a side holds a second beam, nothing throws, but that beam is silently left out. The second case is the worse one, because the method finishes and t_gövdelevha looks like a normal result.

The web thickness shows it best, since it ends in a member of the zone. With a left web of 8, a right web of 10 and a column web of 12, the present lines take 8 and store 7.2. If a second left beam with a web of 6 frames into the same node, the present lines still store 7.2, because that beam is never read. With all beams considered the thinnest web is 6, and the stored value becomes 5.4.

The edge column is the other example. Suppose the left side is empty and the right side has one beam with a web of 10, beside a column web of 12. Today the read of LeftBeamsTax[0] throws. Under the new lines the only beam web and the column web are compared, the minimum is 10, and t_gövdelevha is 9.

The smallest remedy would be to keep the two variables and let the missing side borrow the beam from the other side. Minimum and maximum do not mind seeing the same beam twice, so that alone would cure the exception. It would leave the ignored second beam as it is, though, and the two faults come from the same assumption. I prefer to gather the connected beams once and derive the governing values from that collection, which settles both.

So I join the left and right collections into one list, left beams first. The order matters for the terms that need a single beam rather than a governing value: beama becomes the first entry, which is the first left beam whenever there is one, exactly as now. On an edge column with only right beams it becomes the first right beam. The name stays, so the later terms that read it need no rewording.

beamb still has one use after this, in the choice of flange thickness. It stays the first right beam when there is one and falls back to beama otherwise. On a one-sided zone both names then hold the same beam, so whichever way rebi_a comes out, ti_h is read from the beam that actually exists. The test behind rebi_a must also stop indexing LeftBeamsTax and ask beama instead; with a left beam present that is the same object, so the answer does not move.

I deliberately do not turn the single-beam terms into per-beam ones. The flange choice already has a rule of its own that picks between two beams, and stretching it over an arbitrary number would mean inventing a design rule that these lines do not contain. Thinnest web, deepest section and farthest node extend to more beams without any new judgement, so those are where every beam counts.

For the distance, ldest becomes the maximum over all beams of the distance from the node to each beam's far node. NextNode returns the end node when the zone sits on the start node and the start node otherwise, so it does not depend on which side a beam is filed under. With far nodes at 500 and 600 the value is 600 before and after; a third beam reaching 700 raises it to 700. The line after it still caps the value with dcontrol, so the effect on skon depends on that cap.

The depth terms simplify a little. Tr is the maximum of d2 minus the quantity Node.Y minus depth, and that expression only grows with depth, so the deepest beam always decides it. I can compute it straight from dzmax_ab instead of evaluating it per beam. With Node.Y at 0, a radius of 2 and depths of 30 and 40, both forms give 42; a third beam of depth 50 gives 52 under the new lines, while the present ones stay at 42. The comment on teta speaks of the larger depth, which suggests two beams, so it should say largest.

A zone with no beam at all is still an error. There is no connection to design in that case, and the first read from the empty joined list throws an indexing exception just as the present read does. I see no reason to return quietly there, because a stale or zero t_gövdelevha would be mistaken for a result. The exact exception type probably matches what callers get now, but that depends on how the side collections are declared and still has to be checked.

Two assumptions go with this. The two sides probably hold the same element type, since the same members are called on both, and joining them relies on that. I also take it that an empty side is an empty collection rather than null, which should be confirmed where the sides are filled. No new member is introduced on the zone: the class is a savable object, and I do not want to risk touching what is written to disk for values that are only needed inside the method.

The visible consequence for callers is limited but real. The signature is unchanged and so is Rn, which is set to 1.0 just before the web comparison. t_gövdelevha can come out smaller where a side has more than one beam and an extra one has the thinnest web. It can never come out larger than today, because the new minimum runs over a set that includes the beams compared now.

Tests should pin four shapes of zone. One beam per side with webs 8 and 10 and a column web of 12 must give 7.2, which guards the existing behaviour. An extra beam with a web of 6 must give 5.4, and it is worth placing it once on the left and once on the right. A right-only zone and a left-only zone must both finish, with a web of 10 beside a column of 12 giving 9. Finally, a zone with both sides empty must still throw.

@@ -3,7 +3,9 @@
  * their lengths, their averaged shear and plastic moment values. The constructor fills these from
  * the node and column and passes the node's loadable beams to CreateData. Calculate_tbdy2018 and
  * Calculate_2007 derive intermediate design quantities from the connected beams, the column
- * section and the earthquake profile's first teflon hole type; Calculate_tbdy2018 writes Rn and
+ * section and the earthquake profile's first teflon hole type. Calculate_tbdy2018 lets every beam on
+ * both sides count towards the governing web, depth and distance, and accepts a zone with beams on
+ * one side only, as at an edge column; it writes Rn and
  * t_gövdelevha, while Calculate_2007 writes Vcol, Hcol and Bcol. The static helpers read H-section
  * sizes and derive buckling values through KLDesing from a list of non-negative plastic moments.
  */
@@ -211,7 +213,11 @@
         }
 
         /// <summary>
-        /// TBDY 2018
+        /// TBDY 2018. The thinnest web, the deepest section and the farthest node are searched among
+        /// all beams on both sides of the zone, not only the first one on each side.
+        /// One side may be empty, as at an edge column; the terms that need a single beam then use
+        /// the first beam of the other side. A zone without any beam throws, since there is no
+        /// connection to calculate.
         /// </summary>
 
         public void Calculate_tbdy2018(TsEarthQuake2018 earthquake)
@@ -227,16 +233,21 @@
 
             var pstart = Node.ToVector3d();
 
-            var beama = this.LeftBeamsTax[0];
-
-            var beamb = this.RightBeamsTax[0];
-
-            var vectora = beama.NextNode(this).ToVector3d();
-            var vectorb = beamb.NextNode(this).ToVector3d();
-
-            // ldest is the larger distance from the node to the far nodes of the first left and
-            // first right beams.
-            var ldest = Math.Max(pstart.DistanceTo(vectora), pstart.DistanceTo(vectorb));
+            // Left beams come first, so the first entry is the first left beam whenever the left
+            // side has one, and the first right beam otherwise.
+            var allbeams = this.LeftBeamsTax.Concat(this.RightBeamsTax).ToList();
+
+            // beama is the reference beam of the terms that take a single beam. With no beam on
+            // either side this read throws.
+            var beama = allbeams[0];
+
+            // beamb is the first right beam; when the right side is empty it is the reference beam
+            // again, so a one-sided zone never reads a beam that does not exist.
+            var beamb = this.RightBeamsTax.Any() ? this.RightBeamsTax[0] : beama;
+
+            // ldest is the largest distance from the node to the far node of any connected beam;
+            // far nodes at 500, 600 and 700 give 700.
+            var ldest = allbeams.Max(p => pstart.DistanceTo(p.NextNode(this).ToVector3d()));
 
             // skon caps that distance by dcontrol; ldest 50 and dcontrol 36 give 36.
             var skon = Math.Min(ldest, dcontrol);
@@ -260,21 +271,16 @@
             Rn = 1.0;
 
 
-            var t_beama = beama.WebNormalThickness_tg();
-
-            var t_beamb = beamb.WebNormalThickness_tg();
-
-            var t_kolon = this.Kolon.WebNormalThickness_tg();
-
-            var t_minimum = Math.Min(t_beama, t_beamb);
-
-            t_minimum = Math.Min(t_minimum, t_kolon);
-
-
-
-
-            // The web plate thickness is 90 percent of the thinnest web among both beams and the
-            // column; webs of 8, 10 and 12 give 7.2.
+            // The search starts from the column web, and each connected beam can only lower it.
+            double t_minimum = this.Kolon.WebNormalThickness_tg();
+
+            foreach (var beam in allbeams)
+            {
+                t_minimum = Math.Min(t_minimum, beam.WebNormalThickness_tg());
+            }
+
+            // The web plate thickness is 90 percent of the thinnest web among all connected beams
+            // and the column; webs of 8, 10 and 12 give 7.2, and a further beam web of 6 gives 5.4.
             t_gövdelevha = t_minimum * 0.9;
 
 
@@ -296,12 +302,8 @@
 
 
 
-            var dz_a = beama.DMax_tbdy();
-
-            var dz_b = beamb.DMax_tbdy();
-
-
-            var dzmax_ab = Math.Max(dz_a, dz_b);
+            // The deepest connected beam governs, on whichever side it stands.
+            var dzmax_ab = allbeams.Max(p => p.DMax_tbdy());
 
 
             // Rd evaluates to 0.75.
@@ -310,13 +312,14 @@
 
             var d2 = Node.Y + teflantipi.Radius;
 
-            // Tr is the larger gap between d2 and the node's Y minus each beam's depth.
-            var Tr = Math.Max(d2 - (Node.Y - dz_a), d2 - (Node.Y - dz_b));
-
-
-
-
-            // teta is in radians and is the arctangent of the larger beam depth over Rd.
+            // Tr is the gap between d2 and the node's Y minus the beam depth. It grows with the
+            // depth, so the deepest beam gives the largest gap.
+            var Tr = d2 - (Node.Y - dzmax_ab);
+
+
+
+
+            // teta is in radians and is the arctangent of the largest beam depth over Rd.
             var teta = Math.Atan(dzmax_ab / Rd);
 
 
@@ -327,9 +330,10 @@
 
 
 
-            // Whether the first left beam meets this zone as a Sol connection decides whose flange
-            // thickness is used next.
-            var rebi_a = LeftBeamsTax[0].beamConnectionStructures.First(p => p.connectePart == this).beamType == BeamLocationType.Sol;
+            // Whether the reference beam meets this zone as a Sol connection decides whose flange
+            // thickness is used next. In a one-sided zone beama and beamb are the same beam, so
+            // both answers lead to the same thickness.
+            var rebi_a = beama.beamConnectionStructures.First(p => p.connectePart == this).beamType == BeamLocationType.Sol;
 
             var ti_h = rebi_a ? beama.t_Flange() : beamb.t_Flange();
 
